The tests for member accessors exercise structs only as boxed objects; typed accessors are only ever aimed at a class. A typed setter that wrote into a copy of a struct would go unnoticed, although taking the target by ref matters most for exactly that case. Cover typed reading and writing on plain struct variables and array elements, including that other copies keep their values.

The header comment says that typed and untyped accessors are tested on classes and on boxed structs. The typed accessor in the existing accessor test is built for Item, a class, and reads and writes Name there. For a class, the ref on SetValue hardly matters: a setter that copied the reference and wrote through the copy would still change the same object. For a struct, the same slip loses the write silently. So the typed form lacks a check exactly where the ref parameter matters.

I want a separate test that creates typed accessors for Point's X and Y and uses them on an ordinary local variable. Extending the class test would also work, but a failure there would not say at once which kind of target broke. Boxing the struct first would defeat the purpose, since a box is a shared object and hides the difference between writing in place and writing into a copy. The generic CreateAccessor probably has no class constraint, because a ref target would make little sense with one; the first build settles that.

A concrete case shows the gap. Take a Point with X 1 and Y 2 and set X to 5. If the typed setter worked on a copy, the variable would still hold (1, 2), and nothing in the typed Item case would notice. With the new test the variable must hold (5, 2), so that fault fails at the first check after the write. Setting Y to 6 must then give (5, 6), both when read directly and when read through the accessors. Checking after each write also catches a setter that resets the other member. X is a field and Y a property, so both kinds of member are covered.

Value semantics have a second side: a write must not reach further than its target. A copy of the point taken before the writes has to stay at (1, 2). An array element is the other natural ref target, because passing points[1] by ref refers to the slot itself. Writing 7 and 8 there must show up in that slot and leave points[0] at (0, 0). Money adds a decimal field, a wider value than an int, on a struct that also has a static field of its own type. Starting from Money.Zero and writing 2.5 into the local must leave Zero at 0, which guards against the accessor touching the static value.

Only public behaviour is pinned down: what the caller's variable holds afterwards and what GetValue returns. I deliberately make no claim about how the accessor performs the write internally, so the implementation stays free to change. The existing fixtures are enough, so no new type is needed. The header comment does have to mention unboxed structs, since its present wording would otherwise understate what the tests cover. No existing assertion needs to change.

@@ -1,8 +1,9 @@
 /*
  * Checks the reflection helpers of Weldevik.Metadata on small nested types. The areas are reading
  * and writing members through MemberInfo, attribute lookup with inheritance, and creating
- * instances. Typed and untyped accessors are tested on classes and on boxed structs, along with
- * the MetaModel cache of type descriptions. Each fixture type supplies one case: a private
+ * instances. Typed and untyped accessors are tested on classes and on boxed structs, and typed
+ * ones also on unboxed struct variables and array elements, along with the MetaModel cache of
+ * type descriptions. Each fixture type supplies one case: a private
  * parameterless constructor, a derived class, a struct with a field and a property, a struct with
  * a static field, and an overridden attributed property.
  */
@@ -91,6 +92,39 @@
     }
 
     [Fact]
+    public void MemberAccessors_TypedAccessorsWriteUnboxedStructsInPlace()
+    {
+        var x = MemberAccessors.CreateAccessor<Point, int>(p => p.X);
+        var y = MemberAccessors.CreateAccessor<Point, int>(p => p.Y);
+        var point = new Point { X = 1, Y = 2 };
+        var before = point;
+        Assert.Equal((1, 2), (x.GetValue(point), y.GetValue(point)));
+
+        // point is a plain variable, so a setter that wrote into a copy of the struct would leave
+        // it unchanged.
+        x.SetValue(ref point, 5);
+        Assert.Equal((5, 2), (point.X, point.Y));
+        y.SetValue(ref point, 6);
+        Assert.Equal((5, 6), (point.X, point.Y));
+        Assert.Equal((5, 6), (x.GetValue(point), y.GetValue(point)));
+        // The copy taken before the writes is a value of its own and keeps what it held.
+        Assert.Equal((1, 2), (before.X, before.Y));
+
+        // An array element passed by ref is written in its slot, and its neighbour stays zeroed.
+        var points = new Point[2];
+        x.SetValue(ref points[1], 7);
+        y.SetValue(ref points[1], 8);
+        Assert.Equal((7, 8), (points[1].X, points[1].Y));
+        Assert.Equal((0, 0), (points[0].X, points[0].Y));
+
+        // Writing to a local that started as Money.Zero must not reach the static field.
+        var amount = MemberAccessors.CreateAccessor<Money, decimal>(m => m.Amount);
+        var money = Money.Zero;
+        amount.SetValue(ref money, 2.5m);
+        Assert.Equal((2.5m, 0m), (amount.GetValue(money), Money.Zero.Amount));
+    }
+
+    [Fact]
     public void MemberAccessors_ReadAndWriteClassesAndStructs()
     {
         var name = MemberAccessors.CreateAccessor<Item, string?>(x => x.Name);
